QR codes on labels are always encoded at the lowest error-correction level, with no quiet zone around the symbol. There is no way to make a code tougher for labels that get scuffed or partly covered, and no way to get the light margin that many scanners need, especially on coloured stock. The QR code shape should let the user choose the error-correction level and a quiet-zone width in modules. The defaults must draw exactly what is drawn today, so existing labels keep their look. Changing either setting must redraw the symbol at once.

Today `QRCode.DesenharForma` builds its hint dictionary with only two entries. `EncodeHintType.MARGIN` is fixed at 0 and `EncodeHintType.CHARACTER_SET` is "UTF-8". It then calls `new ZXing.QrCode.QRCodeWriter().encode(texto, BarcodeFormat.QR_CODE, 0, 0, dicas)`. Because no `ERROR_CORRECTION` hint is passed, the writer uses its own default, which is level L. That is the weakest level, recovering roughly 7% of the symbol. The fixed MARGIN of 0 means the matrix holds exactly the symbol's modules, with no light border.

For labels this is a real limitation. Thermal labels get rubbed, smudged, or partly covered by another sticker, and level L gives very little slack. A scanner also expects a light quiet zone around the finder patterns. If the shape sits on a coloured area, or right next to another element, the code may not read. The shape offers nothing to control either aspect.

I want two new public properties on `QRCode`. `NivelCorrecao` picks one of four levels. `ZonaSilenciosa` gives the margin width in modules. For the level I am adding a small public enum of its own, `NivelCorrecaoQR`, with the values Baixo, Medio, Quartil and Alto. The code itself suggests another option: exposing ZXing's `ErrorCorrectionLevel` directly as the property type. I am not doing that. That type is a class with static instances, not an enum, so a property grid or combo box cannot list its values. It would also probably serialise badly with the rest of the shape's properties. A plain enum shows up naturally in an editor and saves as a name. A private static helper, `ConverterNivel`, maps it to `ZXing.QrCode.Internal.ErrorCorrectionLevel.L/M/Q/H` just before encoding.

I write the ZXing type fully qualified rather than importing `ZXing.QrCode.Internal`. The file already spells out `ZXing.QrCode.QRCodeWriter` that way. That namespace also contains its own `QRCode` class, and I would rather not put that name next to ours, even though the enclosing namespace would win the lookup.

Compatibility decides the defaults. Saved labels presumably come back through the parameterless constructor and the public properties. A label saved before this change has neither value, so it keeps whatever the constructor sets. For the drawing to stay identical, the defaults must be level L and a margin of 0, which is exactly what the encoder gets today. Baixo is also the enum's first member, value 0, so even a path that bypasses the constructor lands on L. The constructor sets both values explicitly anyway, so the intent is plain.

The caching must change as well. At present the matrix is rebuilt only when `texto != _textoMatriz`. If I only added the hints, a user switching from Baixo to Alto in the editor would see nothing happen. The old matrix would stay cached until the text changed. So the field `_textoMatriz` becomes `_chaveMatriz`. It is compared against a key built from `NivelCorrecao`, `ZonaSilenciosa` and the text, the same pattern `BarCodeShape` already uses with `_chaveImagem`. When encoding ends, the key is stored in the place where the text used to be stored. Both success and failure are cached per key, as before. A failing combination is therefore not retried on every paint, but changing any one of the three inputs retries it.

The quiet zone fits the existing drawing loop without touching it. With width and height 0, ZXing renders the matrix at its natural size plus twice the margin, and the margin cells are all false. The loop already computes `modulo = lado / _matriz.Width` and only adds rectangles for true cells. So the symbol ends up inset by `ZonaSilenciosa` modules inside the same square, and the square's size does not change.

For example, the default text "Texto" encodes at level L as a 21-module symbol. In a 20 mm square that gives a module of 20/21 ≈ 0.952 mm, drawn from the top-left corner of the square. That stays true under the new lines as long as the margin is 0. With `ZonaSilenciosa` set to 4, the matrix becomes 21 + 8 = 29 modules wide. The module shrinks to 20/29 ≈ 0.690 mm, and the symbol starts 4 modules, about 2.76 mm, in from each edge. I say in the property comment that the margin comes out of the same square, so a wider margin means smaller modules.

Negative margins make no sense, and ZXing would produce a nonsensical size from them. So the `ZonaSilenciosa` setter clamps to zero through a backing field `_zonaSilenciosa`, which keeps the value used in the key and in the hint consistent. I leave the upper end unbounded. A large margin only makes the symbol small, which the user will see.

There is one more piece needed for the quiet zone to work on screen and on paper. When `FillEnabled` is false nothing is painted under the modules. The margin would then show whatever lies beneath the shape, which is exactly the case where a quiet zone is needed. So I add an `else` branch: if there is no fill and `ZonaSilenciosa > 0`, the square is painted white before the modules. With a margin of 0 this branch never runs, so the present appearance is untouched. When a fill is enabled, the user's brush still wins, as today.

Higher levels carry more error-correction codewords, so the same text needs a larger symbol. Near the capacity limit of the largest version, level H can refuse text that L accepts. ZXing then throws from `encode`. The existing catch puts the message in `_erro`, and the existing `BarCodeShape.DesenharErro` path draws it. I do not need a new error route.

A level value outside the enum, such as an integer cast from bad saved data, makes `ConverterNivel` throw an `ArgumentOutOfRangeException` with a Portuguese message, matching "QR Code sem texto". Because the call sits inside the same try block, that also shows up as the red error box rather than breaking the paint.

Merge printing is unaffected. `PrepararImpressao` still sets `_textoImpressao` the same way. That text feeds into the key, so each record gets its own matrix, encoded with the shape's level and margin. `InPreview` keeps its role.

I also update the class summary so it mentions that the symbol uses `NivelCorrecao` and is surrounded by `ZonaSilenciosa` light modules, both inside the square. The old description of a square drawn in the largest square that fits would otherwise be incomplete. The enum gets per-value comments giving the approximate recoverable share for each level.

Tests should pin down several things. A new `QRCode` must have `NivelCorrecao` equal to Baixo and `ZonaSilenciosa` 0, and it must render the same as before. Setting `ZonaSilenciosa` to -3 must read back as 0. On a single shape instance, changing only the level or only the margin between two draws must produce a different rendering, which proves the cache key covers both. A text long enough to fit at L but not at H should draw the error box at Alto and the code at Baixo.

@@ -117,8 +117,28 @@
     }
 
     /// <summary>
+    /// Error correction level of a QR code: how much of the symbol may be damaged or covered and still be read.
+    /// Higher levels need more modules for the same text.
+    /// </summary>
+    public enum NivelCorrecaoQR
+    {
+        /// <summary>About 7% of the symbol recoverable (level L).</summary>
+        Baixo,
+
+        /// <summary>About 15% of the symbol recoverable (level M).</summary>
+        Medio,
+
+        /// <summary>About 25% of the symbol recoverable (level Q).</summary>
+        Quartil,
+
+        /// <summary>About 30% of the symbol recoverable (level H).</summary>
+        Alto
+    }
+
+    /// <summary>
     /// QR code of Texto (or of the merge column DataBindField when printing), drawn module by module in the largest
-    /// square that fits the shape.
+    /// square that fits the shape. The symbol is encoded with the error correction level NivelCorrecao and is
+    /// surrounded by ZonaSilenciosa light modules of quiet zone, both inside that square.
     /// </summary>
     public class QRCode : ShapeElement
     {
@@ -128,13 +148,16 @@
         public static bool InPreview;
 
         private string _textoImpressao;
-        private string _textoMatriz;
+        private string _chaveMatriz;
+        private int _zonaSilenciosa;
         private BitMatrix _matriz;
         private string _erro;
 
         public QRCode()
         {
             Texto = "Texto";
+            NivelCorrecao = NivelCorrecaoQR.Baixo;
+            ZonaSilenciosa = 0;
             DataBindField = "";
             ShowBorder = false;
         }
@@ -143,10 +166,28 @@
 
         public string DataBindField { get; set; }
 
+        /// <summary>
+        /// Error correction level used to encode the symbol. Baixo, the default, gives the smallest symbol; the higher
+        /// levels keep the code readable on worn or partly covered labels at the cost of more, smaller modules.
+        /// </summary>
+        public NivelCorrecaoQR NivelCorrecao { get; set; }
+
+        /// <summary>
+        /// Width of the light margin around the symbol, in modules. It is taken from the same square, so a wider
+        /// margin makes the modules smaller. When the shape has no fill the square is painted white so that the margin
+        /// is light. Negative values count as zero.
+        /// </summary>
+        public int ZonaSilenciosa
+        {
+            get { return _zonaSilenciosa; }
+            set { _zonaSilenciosa = Math.Max(0, value); }
+        }
+
         protected override void DesenharForma(Graphics g, RectangleF r)
         {
             string texto = _textoImpressao ?? Texto ?? "";
-            if (texto != _textoMatriz)
+            string chave = NivelCorrecao + "|" + ZonaSilenciosa + "|" + texto;
+            if (chave != _chaveMatriz)
             {
                 _matriz = null;
                 _erro = null;
@@ -155,7 +196,8 @@
                     if (texto.Length == 0)
                         throw new Exception("QR Code sem texto");
                     Dictionary<EncodeHintType, object> dicas = new Dictionary<EncodeHintType, object>();
-                    dicas[EncodeHintType.MARGIN] = 0;
+                    dicas[EncodeHintType.MARGIN] = ZonaSilenciosa;
+                    dicas[EncodeHintType.ERROR_CORRECTION] = ConverterNivel(NivelCorrecao);
                     dicas[EncodeHintType.CHARACTER_SET] = "UTF-8";
                     _matriz = new ZXing.QrCode.QRCodeWriter().encode(texto, BarcodeFormat.QR_CODE, 0, 0, dicas);
                 }
@@ -163,7 +205,7 @@
                 {
                     _erro = ex.Message;
                 }
-                _textoMatriz = texto;
+                _chaveMatriz = chave;
             }
             if (_matriz == null)
             {
@@ -177,6 +219,12 @@
             {
                 using (Brush b = CriarPincel(r))
                     g.FillRectangle(b, r.X, r.Y, lado, lado);
+            }
+            else if (ZonaSilenciosa > 0)
+            {
+                // Without a fill the margin would show whatever lies under the shape; a quiet zone only works when it
+                // is light, so the square is painted white.
+                g.FillRectangle(Brushes.White, r.X, r.Y, lado, lado);
             }
             using (GraphicsPath caminho = new GraphicsPath())
             {
@@ -208,5 +256,25 @@
         {
             _textoImpressao = string.IsNullOrEmpty(DataBindField) ? null : TextShape.ValorVinculado(malaDireta, linha, DataBindField, Texto, InPreview);
         }
+
+        /// <summary>
+        /// ZXing error correction level matching nivel.
+        /// </summary>
+        private static ZXing.QrCode.Internal.ErrorCorrectionLevel ConverterNivel(NivelCorrecaoQR nivel)
+        {
+            switch (nivel)
+            {
+                case NivelCorrecaoQR.Baixo:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
+                case NivelCorrecaoQR.Medio:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
+                case NivelCorrecaoQR.Quartil:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.Q;
+                case NivelCorrecaoQR.Alto:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", "Nível de correção de QR Code inválido: " + nivel);
+            }
+        }
     }
 }
